A soldier shot down over the water can be pulled back into the fight. While it falls or floats, an enemy may still choose it as a melee target. A detector answer or an enemy club can also drag it out of the fall into walking home or attacking across the water. The enemy cell it reserved for its landing is never released, so that cell stays blocked for the rest of the match. Attackers whose target ended up in the sea also keep waiting for it. Once a soldier is shot down, it should leave the fight completely and free whatever it held.

The sea fall starts in Trigger_enter. During phase 1, an enemy projectile over water has a one in five chance to knock the soldier down. That branch sets fase to 4 and tiempo to -99999, deactivates the detector's game object, sends the bird up with Subir_desaparecer and plays "volando". Update then sinks the soldier until Contacto_Agua gives the water height, and then holds it in phase 5 looping "atacado". The sea death itself comes from elsewhere through Muerto_tiburon, which only plays the collapse, screams and destroys the object after a second.

Nothing in that branch touches super_ene, ene_mcc or ene_mcx. On the outbound flight these still hold the enemy cell reserved by Punto_ataque or Ataque_IA. Llega_a_enemigo normally releases it on landing, and Cancelar_atacar and Mi_caida release it too. A soldier shot down never lands, and Muerto_tiburon explicitly does no cell cleanup. So the reservation simply leaks. Suppose the soldier is hit at tiempo 0.6 while flying to cell (2, 3). Today that cell stays marked as occupied by a soldier that is about to be eaten. Other attackers can never be sent there.

The second weakness is that phases 4 and 5 are not protected the way phase 1 is. Atacable only excludes fase 1, so a floating soldier with value above zero counts as a valid melee target for the other side. An enemy detector that probably still sees it could hand it to a soldier in phase 2. That soldier would then Lerp toward it across the water.

Recibir_enemigo guards only fase 1 too. Objeto_caido still calls detector.Nuevo_enemigo for any live soldier. The detector's game object is inactive, but that call is probably a plain method call that still answers. A null answer puts the soldier into phase 3 when the bird is in state 0 or 3, and otherwise into phase 0. Phase 3 in Update then walks it with Lerp toward punto_origen. Phase 0 simply stops the fall or the floating, with the soldier hanging wherever it was. A non-null answer sets fase to 2, and the soldier walks at its target across the sea.

The "Garrote" branch of Trigger_enter has the same gap. It checks only obj_objetivo and Desplazado. obj_objetivo can be left over from before the flight, because Recibir_enemigo keeps it during phase 1 unless it is handed null. So an enemy club touching a floating soldier could still set fase to 2.

The third weakness is on the attacker's side. Case 2 of Update asks the detector for a new enemy only when the target is not Atacable and is neither Desplazado nor Viajando_a_enemigo. Desplazado on a soldier always returns true, presumably meaning "it is moving, wait for it". Take a soldier that was a target before it took off and then got shot into the sea. Whoever was attacking it stands there forever. A soldier in the sea will not come back within reach, so for it Desplazado should say false.

I want one notion of "in the sea" instead of scattering fase == 4 || fase == 5 through the class. A small private predicate, En_mar, keeps every guard reading the same way. Phase 4 and phase 5 should be treated alike: during the fall the soldier is just as lost to the fight as when it lies in the water.

The cell is released at the moment of the shot, in the projectile branch, rather than in Muerto_tiburon. The shark may take a while, or may never come if the soldier lies in a spot no shark reaches. The reservation is useless from the instant the soldier leaves the parabola. The release follows the same pattern as Cancelar_atacar: call Limpiar_soldado only when super_ene is set, then reset the coordinates to -1 and clear super_ene.

Clearing super_ene has a second benefit. If Mi_caida ever runs for a soldier in the sea, its own super_ene check finds null and does not release the cell a second time. If the soldier is shot down on the return flight started by preparado_volver, super_ene is already null after Llega_a_enemigo, so the new code releases nothing. That is correct, since no reservation exists then.

For Atacable I add !En_mar() next to the existing fase != 1 test. I also correct the doc comment on Atacable_resortera, which currently says Atacable holds whenever the soldier is not in flight. Atacable_resortera itself stays as it is: it already requires fase == 1, so a soldier in the sea was never a slingshot target.

For Recibir_enemigo I widen the outer !muerto test to !muerto && !En_mar(). A soldier in the sea then falls through to the final return null. Its fase and obj_objetivo are untouched, which is what the fall and phase 5 need. For Objeto_caido I apply the same guard to the Nuevo_enemigo call. Disarming the club still happens unconditionally, as it does today. The "Garrote" branch gets an explicit !En_mar() in its condition, and I extend its comment to say so.

I considered clearing obj_objetivo in the projectile branch instead, which would also block the "Garrote" branch. I prefer the explicit phase test. It states the rule where it applies, and it does not depend on a stale field happening to be null.

For Desplazado I return !En_mar() instead of the constant true. Everywhere outside the sea the answer stays true, so every current caller gets what it gets today unless the soldier is shot down. For a shot-down target, an attacker's case 2 now sees the target as neither Atacable nor Desplazado. If Viajando_a_enemigo is false, it asks its detector for someone else. That should be false here, since the bird was sent up with Subir_desaparecer and probably leaves state 1. The "Garrote" branch also reads Desplazado, but on this soldier's own target, so a target in the sea now lets a club hit redirect it. That is what we want.

Take a concrete case: soldier A is shot down at tiempo 0.6 while holding cell (2, 3), and later a surface object falls and its club calls Objeto_caido. Today the cell stays reserved, and A may switch to phase 3 or phase 0 and stop its fall, or to phase 2 and walk across the water. With the change, Limpiar_soldado(2, 3) runs at the moment of the shot and ene_mcc and ene_mcx become -1. The later Objeto_caido only disarms the club, and A keeps sinking until Contacto_Agua clamps it and phase 5 takes over.

A test should launch a soldier with Ataque_IA and force the phase 4 transition. It should then check that the target surface no longer holds the cell and that Atacable is false in both phases 4 and 5. It should also check that Recibir_enemigo returns null without changing fase, whether it gets null or a real object. A second check should confirm that Desplazado stays true in phases 0 through 3 and turns false once the soldier is in the sea.

@@ -233,15 +233,16 @@
   public override bool Atacable ()
   {
     //inconsciente
-    if (Get_valor() > 0 && fase != 1)
+    // A soldier falling into or lying in the sea (phases 4 and 5) is out of reach of melee.
+    if (Get_valor() > 0 && fase != 1 && !En_mar())
     {
       return true;
     }
     else return false;
   }
   /// <summary>
-  /// Counterpart of Atacable: a live soldier counts for Atacable only when not in flight (phase 1),
-  /// and for Atacable_resortera only during it.
+  /// Counterpart of Atacable: a live soldier counts for Atacable only when neither in flight
+  /// (phase 1) nor in the sea (phases 4 and 5), and for Atacable_resortera only during flight.
   /// </summary>
   public bool Atacable_resortera ()
   {
@@ -276,7 +277,18 @@
    listo_atacar = false;
  }
  public override bool Desplazado(){
-   return true;
+   // A soldier that fell into the sea will not come back into reach, so attackers holding it as
+   // their target stop waiting for it and look for another one.
+   return !En_mar();
+ }
+
+ /// <summary>
+ /// True while the soldier is falling into the sea or lying in it (phases 4 and 5); from then on it
+ /// takes no further part in the fight.
+ /// </summary>
+ private bool En_mar ()
+ {
+   return fase == 4 || fase == 5;
  }
 
  /// <summary>
@@ -425,7 +437,9 @@
   //recibe el objeto que debe atacar, indicando que ya no hay nada
   public Objeto Recibir_enemigo (Objeto xobj)
   {
-    if (!muerto)
+    // A soldier in the sea (phases 4 and 5) ignores the detector entirely: it neither walks home
+    // nor picks a new target, so the fall and the floating are not interrupted.
+    if (!muerto && !En_mar())
     {
       // A null target means the detector found nothing. With the bird in state 0 or 3 the soldier
       // walks home (phase 3), otherwise it waits ready in phase 0; during flight the phase is
@@ -534,6 +548,15 @@
           detector.gameObject.SetActive(false);
           ave.Subir_desaparecer();
           animacion.Play("volando");
+          // It will never reach the enemy cell it reserved, so the cell is released now; on the
+          // return flight no reservation is held and nothing is released.
+          if (super_ene != null)
+          {
+            super_ene.Limpiar_soldado(ene_mcc, ene_mcx);
+          }
+          ene_mcc = -1;
+          ene_mcx = -1;
+          super_ene = null;
         }
 
       }
@@ -583,10 +606,10 @@
   		}
     }
     //si lo golpea un soldado de otro equipo y el objetivo actual no esta desplazado
-    else if (other.tag == "Garrote" && obj_objetivo != null && !obj_objetivo.Desplazado())
+    else if (other.tag == "Garrote" && !En_mar() && obj_objetivo != null && !obj_objetivo.Desplazado())
     {
       // A hit from an enemy club makes that soldier the new target, unless the current target is
-      // displaced, and the detector is told.
+      // displaced or this soldier is in the sea, and the detector is told.
       Soldado nuevo_obj = other.transform.GetComponent<Garrote>().Get_soldado();
       if (nuevo_obj.Get_bando() != this.Get_bando())
       {
@@ -673,9 +696,10 @@
   //cuando se cae la superficie enemiga
   public void Objeto_caido (int xcc, int xcx)
   {
-      // A fallen surface object ends any swing, and a live soldier asks for a new target.
+      // A fallen surface object ends any swing, and a live soldier that is not in the sea asks
+      // for a new target.
       garrote.Set_atacando(false);
-      if (!muerto)
+      if (!muerto && !En_mar())
       {
         detector.Nuevo_enemigo();
       }
